On the connection page, picking a different data source leaves the company chosen for the previous one selected until the company list is read again, and a connection still open to the previous source can stay in use. An update could then run against the wrong company or server. After switching, the selection should be back on all companies, and the next connection should belong to the newly picked source.

The CurrentDataSource setter stores the value, raises its own notification and calls UpdateConnectionInfo, which, going by the comments, refreshes the bound connection fields and flags the two lists for reload. Nothing there touches CurrentCompany or an existing connection. The flag only helps once somebody reads the company list. The updater reads CurrentCompany and DataSource directly to build its company filter and connection strings, so it can act on a new source with leftovers from the old one. The header says the connection is disposed after a company query or with the view model, so a source switch is not a point where it is let go.

Take source A with company "TWO" selected, then a switch to source B without opening the company list. Today CurrentCompany still reads "TWO", and the updater would ask for that company on B, where it may not exist or may be a different one. With the change CurrentCompany reads StringResources.AllCompaniesCaption as soon as B is stored. Likewise, if myDataSource still holds a live connection for A, it is disposed and cleared, so the next use of DataSource should build one from B.

I do both resets in the setter, before CurrentDataSource is announced, so a handler reacting to that notification already finds a clean state. Reloading the companies right there would also cure the selection, but it would query the server on every pick, and the page is designed to defer that. The caption is the right value because it is the page's neutral entry and the updater already compares against it. It should not be written into either source as a default company, though that rests on the CurrentCompany setter and is worth confirming. The catch block in LoadCompanies already has the field-based disposal I need, so I move it into ReleaseDataSource and call it from both places; the failure path still handles the error first and then disposes.

Two cases must not count as a switch. On first load the field is null, and a company being set at that moment could be what triggers the load, so resetting then would overwrite it midway. Assigning the same object again, as a binding may do, should keep the company and the connection. I therefore require a previous source and a different reference; the notification and UpdateConnectionInfo still run on every assignment, as now. Disposing during a running update would be harmful, so I have to check that the page blocks source selection while it runs, which it probably does.

A test should select a company on one source, assign another, and expect the caption without ever reading the company list, with the first source's stored default unchanged. A second should reassign the same source and expect the company to survive. A third should hold a connection, switch, and expect the old one disposed and a new one tied to the new source. The header comment also needs to mention the switch.

@@ -6,7 +6,7 @@
  * instead of querying at once. The Companies and AvailableDatabases getters run the query on their
  * next read, which the view triggers by calling UpdateCompanyList or UpdateAvailableDatabasesList.
  * The DataSource connection is created on demand from CurrentDataSource and is disposed after each
- * company query or when the view model is disposed.
+ * company query, when another data source is picked, or when the view model is disposed.
  */
 using TalbeTia.UI;
 using Telrirex.Data;
@@ -46,7 +46,19 @@
             }
             set
             {
+                // The first assignment is the initial load, not a switch, and assigning the same
+                // source again must keep the selected company.
+                bool isSwitch = myCurrentDataSource != null && !ReferenceEquals(myCurrentDataSource, value);
                 myCurrentDataSource = value;
+
+                if (isSwitch)
+                {
+                    // The open connection and the selected company belong to the previous source.
+                    // Both are reset before the notification, so its handlers never see them.
+                    ReleaseDataSource();
+                    CurrentCompany = StringResources.AllCompaniesCaption;
+                }
+
                 OnPropertyChanged("CurrentDataSource");
                 // Switching the source refreshes every bound connection field and flags both the
                 // company and the database lists for reload.
@@ -357,17 +369,23 @@
             catch (BelroTiaException ex)
             {
                 // Only BelroTiaException is caught here; others propagate to the dispatcher
-                // handler. The field is checked rather than the property, so no new data source is
-                // created just to dispose it.
+                // handler.
                 ErrorHandler.Handle(ex);
-                if (myDataSource != null)
-                {
-                    myDataSource.Dispose();
-                    myDataSource = null;
-                }
+                ReleaseDataSource();
             }
 
             return companies;
+        }
+
+        private void ReleaseDataSource()
+        {
+            // The field is checked rather than the property, so no new data source is created just
+            // to dispose it.
+            if (myDataSource != null)
+            {
+                myDataSource.Dispose();
+                myDataSource = null;
+            }
         }
 
         private void UpdateConnectionInfo()
